The room gallery can only be browsed by dragging the scrolling strip, so moving one room at a time, or jumping past a run of locked rooms, is slow and fiddly. This is worst with a keyboard or a controller-style setup. Once the enter animation has finished and scrolling is allowed, these keys should work. The left and right arrows move one room. With shift held, they jump to the nearest unlocked room in that direction. Return selects the centred room when its select button allows it. None of this should work during the tutorial phase that keeps the gallery HUD hidden.

Today the gallery has two ways to change the centred room. The player can drag the ScrollRect, or code can call SelectRandomRoom, which picks a random entry from unlockedRoomList and tweens to it. There is no step-wise movement. Neither the gallery nor anything else can ask for "the next room" or "the next unlocked room". A player who wants to move one cell, or to skip a run of locked rooms, has to drag and hope the auto-centring lands where they meant.

SelectRandomRoom already holds the whole recipe for a scripted move between cells. The travel time is the cell distance times RoomGallery_ScrollView.CELL_MOVE_INTERVAL, clamped to 1.5. CurrentSelected is assigned, then GotoRoom runs. The move sound plays and is stopped only when the time is strictly greater than one interval. I want step navigation to feel the same as the random jump, so I will lift that recipe into a private helper that takes a target index and an optional cell. SelectRandomRoom then calls it with the random cell as both. Its behaviour stays as before: same time formula, same clamp, same order of CurrentSelected assignment and GotoRoom, same sound rule. The 1.5 becomes a named constant so the helper and the doc comment refer to one limit.

The step itself works on indexes, not cells. The file only keeps cell references for unlocked rooms (unlockedRoomList), and a one-room step has to be able to land on a locked room too, so the player can see it. StartEnterRoom already centres a room with GotoRoom alone, and OnEnterRoomReady then finds CurrentSelected set. So the scroll view probably updates its selection as it centres, and the step does not need to assign CurrentSelected. SelectRandomRoom keeps its explicit assignment. That path is probably followed straight away by a select click through OnSelectedRandomRoom, so the selection must be correct before the tween ends.

A plain step clamps the target to the range 0 to roomInfoList.Count minus one. If the clamped target equals the current index, nothing happens and the method returns false. Stepping past either end is therefore a no-op, not a wrap-around. I prefer that to wrapping, because a wrap from the last room to the first would be a long tween capped at the 1.5 limit, which feels like a jump rather than a step.

The unlocked jump scans unlockedRoomList for the cell whose index lies strictly in the requested direction with the smallest distance. I do not assume the list is sorted by index; m_scroll.UpdateData builds it and probably keeps list order, but a scan costs nothing for a handful of rooms and removes the assumption. Any non-zero direction is normalised to plus or minus one, and zero returns false. If no unlocked room lies that way, the method returns false and nothing moves.

Repeated key presses are the main hazard. CurrentSelected probably only updates once the scroll has centred. If a second step starts while the first tween is still running, it would base itself on the old index and aim at the same room again. I add a nextStepTime set to Time.time plus the move time whenever the helper runs, and a step is refused until that time has passed. I considered tracking movement through onScrollMoveStart and onScrollMoveStop instead. But I cannot be sure a scripted GotoRoom raises both, and a flag that is never cleared would freeze navigation for good. A timer derived from the same travel time the helper passes to GotoRoom cannot get stuck. StartEnterRoom clears it so a fresh visit never inherits a stale cooldown. The random jump also sets the cooldown, which keeps the keys quiet during that tween.

When navigation is allowed comes together in one public property. The room camera must be in use and the enter animation must have reported ready through isViewReady. IsLockScroll must be false; because that getter reads the ScrollRect's enabled state, it already reflects the tutorial override in its setter. CurrentSelected must be non-null. I also mirror the condition OnScrollMoveStop uses to keep the HUD hidden: while TutorialManager.IsTeachRoomGallery holds and IsSelectNewRoom does not, keys do nothing. A hidden HUD and a live keyboard would let the player slip past the tutorial.

Input handling lives in a new Update method. GetKeyDown on the left and right arrows calls the one-room step. Either shift key held at the same moment turns that into the unlocked jump. Return or the keypad enter key selects the room. Selection goes through UIMain.ClickBtnSelectRoom, the same entry point OnSelectedRandomRoom already uses. Going that way rather than calling OnRoomSelected directly keeps whatever the main screen and MainRoom do around a selection in the loop. Return acts only when the select button is interactable and the centred room is unlocked. OnScrollMoveStop sets that interactable state to reflect the locked or unlocked room, so the keyboard cannot select anything the button could not.

Selecting by keyboard exposes a gap in StartSelectAnim. It turns the gallery HUD off but leaves isViewReady true. A second Return during the "RoomSelected" animation would pass the navigability check and request another selection. The same stale flag lets a scroll stop during that animation switch the HUD back on through OnScrollMoveStop's isViewReady branch. StartExitRoom already clears isViewReady before playing "Exit", so I clear it the same way at the top of StartSelectAnim. From then until the next enter-ready frame event, neither keys nor scroll stops bring the HUD back. The doc comment on StartSelectAnim gains a sentence saying so.

Here is an example with six rooms, unlocked at indexes 0, 3 and 5, and the view centred on 4. The right arrow targets 5. The distance is one cell, so the time is one CELL_MOVE_INTERVAL, and no sound plays because the comparison is strictly greater. Pressing right again within that interval is ignored by the cooldown. Pressing it after the tween gives a clamped target of 5, equal to the current room, so it returns false. Under the present lines, neither press does anything.

A second example: centred on 1, shift plus right arrow. Unlocked candidates in the positive direction are 3 and 5, and 3 is closer, so the move covers two cells. That is two intervals, above one interval, so the move sound starts and is stopped after the travel time. Shift plus left from 1 finds 0. Shift plus left from 0 finds nothing and returns false.

Both step methods are public and return whether a move began. On-screen previous and next buttons can therefore reuse them without going through the keyboard. SelectRandomRoom keeps its signature and return value, so MainRoom's call to it is unaffected. The header comment of the class gains a sentence describing the keyboard behaviour.

A test should pin down several things. A step at either end returns false and does not call GotoRoom. A step during the cooldown is refused. The unlocked jump picks the nearest unlocked index in the requested direction, even when unlockedRoomList is not in index order. None of the methods act before the enter-ready frame event or while IsLockScroll is true. After StartSelectAnim, Return no longer triggers a selection. SelectRandomRoom's computed time for a given pair of indexes must match what it produced before.

@@ -6,7 +6,9 @@
  * OnFrameEvent, finish each step. Selecting an unlocked room or exiting plays "RoomSelected" or
  * "Exit", and the matching event raises onRoomSelected or onRoomExit before Reset returns the HUD
  * to the main state. OnEnterRoomReady saves the game camera position that select and exit later
- * restore.
+ * restore. While the gallery is open and scrolling is allowed, the arrow keys step between rooms
+ * (shift jumps to the nearest unlocked room in that direction) and return selects the centred
+ * room through the main UI's select button handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	const string FRAME_EVENT_SELECTED= "selected";
 	const string FRAME_EVENT_EXIT	= "exit";
 	const string FRAME_EVENT_ENTER_READY = "enter_ready";
+	/// <summary>
+	/// Upper bound, in seconds, of any scripted move between cells.
+	/// </summary>
+	const float MAX_ROOM_MOVE_TIME = 1.5f;
 	public RoomGallery_ScrollView m_scroll;
 
 	public Camera roomCamera;
@@ -42,6 +48,11 @@
 	int			currentRoomIndex	= -1;
 	int			lastRoomIndex		= -1;
 	bool 		isViewReady			= false;
+	/// <summary>
+	/// Time.time before which step navigation is ignored, so a new step only starts once the
+	/// previous scripted move has had time to centre.
+	/// </summary>
+	float		nextStepTime		= 0f;
 
 	RoomGallery_RoomCell	stageRoom;
 	RoomGallery_RoomCell	mainRoom;
@@ -108,6 +119,49 @@
 
 	void Start () {
 		Init();
+	}
+
+	/// <summary>
+	/// True while the gallery is open, the enter animation is ready, scrolling is allowed (the
+	/// tutorial override included) and a cell is centred. False during the tutorial phase that keeps
+	/// the gallery HUD hidden.
+	/// </summary>
+	public bool IsNavigable {
+		get {
+			if(!IsUseRoomCamera || !isViewReady || IsLockScroll)
+				return false;
+			if(TutorialManager.IsTeachRoomGallery && !TutorialManager.IsSelectNewRoom)
+				return false;
+			return m_scroll.CurrentSelected != null;
+		}
+	}
+
+	/// <summary>
+	/// Keyboard navigation: left/right arrows step one room, with shift held they jump to the
+	/// nearest unlocked room, and return selects the centred room when its button is interactable.
+	/// </summary>
+	void Update () {
+		if(!IsNavigable)
+			return;
+
+		bool jumpUnlocked = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			if(jumpUnlocked) {
+				StepUnlockedRoom(-1);
+			} else {
+				StepRoom(-1);
+			}
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			if(jumpUnlocked) {
+				StepUnlockedRoom(1);
+			} else {
+				StepRoom(1);
+			}
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if(CurrentRoomInfo != null && CurrentRoomInfo.m_isUnlocked && IsSelectButtonInteractable()) {
+				UIMain.ClickBtnSelectRoom();
+			}
+		}
 	}
 
 	/// <summary>
@@ -207,6 +261,7 @@
 		IsUseRoomCamera = true;
 
 		isViewReady = false;
+		nextStepTime = 0f;
 		GameCamera.Instance.IsShowBG = false;
 		GameCamera.Instance.Mover.MoveToRoomGallery();
 		stageRoomNode.SetActive(false);
@@ -296,9 +351,11 @@
 	}
 
 	/// <summary>
-	/// Restores the game camera position saved in OnEnterRoomReady.
+	/// Restores the game camera position saved in OnEnterRoomReady. Clears isViewReady, as exit
+	/// does, so neither keyboard navigation nor a scroll stop re-enables the HUD mid-animation.
 	/// </summary>
 	public void StartSelectAnim () {
+		isViewReady = false;
 		anim.enabled = true;
 		anim.Play("RoomSelected");
 
@@ -377,17 +434,87 @@
 	public bool SelectRandomRoom() {
 		if(unlockedRoomList.Count>0) {
 			RoomGallery_RoomCell nextCell = unlockedRoomList[ UnityEngine.Random.Range(0,unlockedRoomList.Count) ];
-			float time = Mathf.Abs(m_scroll.CurrentSelected.index - nextCell.index) * RoomGallery_ScrollView.CELL_MOVE_INTERVAL;
-			time = Mathf.Clamp( time, 0f, 1.5f );
-			m_scroll.CurrentSelected = nextCell;
-			m_scroll.GotoRoom(nextCell.index, time);
-			if ( time > RoomGallery_ScrollView.CELL_MOVE_INTERVAL ) {
-				m_scroll.PlaySFXMoveStart();
-				m_scroll.StopSFX( time );
-			}
+			MoveToRoom(nextCell.index, nextCell);
 			return true;
 		} 
 		return false;
+	}
+
+	/// <summary>
+	/// Moves by `step` rooms from the centred one, clamped to the room list, so stepping past either
+	/// end does nothing. Returns false when the gallery is not navigable, the previous move is still
+	/// cooling down, or the target is the current room.
+	/// </summary>
+	public bool StepRoom(int step) {
+		if(!CanStep())
+			return false;
+
+		int from = m_scroll.CurrentSelected.index;
+		int to = Mathf.Clamp(from + step, 0, roomInfoList.Count - 1);
+		if(to == from)
+			return false;
+
+		MoveToRoom(to, null);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the nearest unlocked room strictly in the given direction (sign of `direction`).
+	/// Returns false when there is none, or under the same conditions as StepRoom.
+	/// </summary>
+	public bool StepUnlockedRoom(int direction) {
+		if(!CanStep() || direction == 0 || unlockedRoomList == null)
+			return false;
+
+		int dir = direction > 0 ? 1 : -1;
+		int from = m_scroll.CurrentSelected.index;
+		RoomGallery_RoomCell best = null;
+		int bestDelta = 0;
+		for(int i=0,c = unlockedRoomList.Count; i<c; ++i) {
+			RoomGallery_RoomCell cell = unlockedRoomList[i];
+			int delta = (cell.index - from) * dir;
+			if(delta <= 0)
+				continue;
+			if(best == null || delta < bestDelta) {
+				best = cell;
+				bestDelta = delta;
+			}
+		}
+
+		if(best == null)
+			return false;
+
+		MoveToRoom(best.index, null);
+		return true;
+	}
+
+	bool CanStep() {
+		return roomInfoList != null && IsNavigable && Time.time >= nextStepTime;
+	}
+
+	/// <summary>
+	/// Shared scripted move: CELL_MOVE_INTERVAL per cell from the centred room, capped at
+	/// MAX_ROOM_MOVE_TIME, with sound only for moves longer than one cell. `cell` is assigned as
+	/// CurrentSelected before moving when given. Blocks further steps until the move time passes.
+	/// </summary>
+	void MoveToRoom(int index, RoomGallery_RoomCell cell) {
+		float time = Mathf.Abs(m_scroll.CurrentSelected.index - index) * RoomGallery_ScrollView.CELL_MOVE_INTERVAL;
+		time = Mathf.Clamp( time, 0f, MAX_ROOM_MOVE_TIME );
+		if(cell != null)
+			m_scroll.CurrentSelected = cell;
+		m_scroll.GotoRoom(index, time);
+		if ( time > RoomGallery_ScrollView.CELL_MOVE_INTERVAL ) {
+			m_scroll.PlaySFXMoveStart();
+			m_scroll.StopSFX( time );
+		}
+		nextStepTime = Time.time + time;
+	}
+
+	bool IsSelectButtonInteractable() {
+		if(UIMain == null || UIMain.m_selectRoomButton == null)
+			return false;
+		Button btn = UIMain.m_selectRoomButton.GetComponent<Button>();
+		return btn != null && btn.interactable;
 	}
 
 	void OnSelectedRandomRoom () {
